The friend info dialog always puts the favorite and card info buttons on screen, plus the delete button for any friend who is not a favorite. A screen that only wants to show a friend, or to offer just some of these actions, cannot open it without exposing the rest. Let whoever opens the dialog choose which of the three buttons it offers. The remaining buttons should close up with no gap. The back button always stays, and a favorite friend still never gets a delete button. Callers that choose nothing must get exactly today's dialog.

The dialog decides for itself which actions it offers. CreateButton makes the back button, then the favorite button, then the card info button, and finally the delete button behind a single check on m_friend.GetFavoriteF(). The only thing that influences the set is the friend record. OnCreate takes two callbacks, the friend and a layer, so a caller has no means of saying that it wants fewer actions.

That matters because two of the three buttons are not passive. One changes the favorite state and one leads towards removing the friend. A screen that wants to show who a friend is, with the card detail view perhaps the only useful extra, has to hand those actions to the player as well. Its remaining choices are to build a second popup or to hunt for created objects by name and destroy them, and both are worse than asking the dialog.

The natural place for the choice is OnCreate, next to the layer, as one more optional argument. The layer already has a default there, so the style is established. FriendMenuList opens the dialog in two places, each time with four arguments: its RemakeFriendList and CallbackClose handlers, a friend and LAYER_FRONT. With a trailing argument that defaults to every button, both calls compile unchanged and ask for the same set they get today.

I want the argument to be a set of flags rather than a single read-only boolean. A boolean would cover the pure viewing case, but it would force a decision about whether the info button counts as read-only, and the next screen wanting favorite without delete would need a second boolean. Three independent actions map directly onto three bits, plus a name for none and a name for all. The enum has to be public because it appears in a public signature, and the Flags attribute only needs System.

The harder part is the layout. The vertical positions are literals: 600 for favorite, 676 for info and 752 for delete, so each slot is 76 apart. If I merely skipped the favorite button, the info button would still sit at 676 with an empty slot above it. The positions therefore need to follow from what has actually been made, not from which button it is.

So CreateButton becomes the place that decides. It keeps a running y that starts at 600, and whenever the favorite or info button is wanted it passes that y on and then advances by 76. Delete comes last and has nothing after it, so it does not advance anything. The x of 168 and the 204 by 64 size are the same for all three and stay with the code that builds each button.

Each button then gets its own method that takes the layer and the top y. I considered wrapping the existing blocks in conditions inside the one method, but the info and delete blocks assign to locals declared by the favorite block, such as buttonOffset, uiLabel, labelObj and label. Under a condition those declarations would drop out of scope for the later blocks and would have to be hoisted to the top. Separate methods with their own declarations are easier to read and leave most of the construction code alone.

I also considered folding the three builders into one generic method with a caption, a handler name and an object name. It is tempting, since they look so alike, but it would rewrite code that has nothing to do with choosing buttons. The handlers are wired by method name strings such as PushInfoButton, so a slip there would probably only surface when someone presses the button. I would rather leave those strings where they stand.

With the default set and a friend who is not a favorite, the present lines put the tops at 600, 676 and 752. Adding half of the 64 height gives centers at (270, 632), (270, 708) and (270, 784). Under the new lines the running y is 600 for favorite, 676 for info and 752 for delete, so the centers come out identical and the buttons are made in the same order.

Now take a caller that wants only the info button. Today there is no way to ask, and the dialog shows favorite at 600 and info at 676, with delete below unless the friend is a favorite. With the new argument the favorite step is skipped, the running y is still 600 when info is reached, and its center becomes (270, 632). With favorite and delete but no info, delete moves up from 752 to 676 and centers at (270, 708).

The favorite rule must not become something a caller can switch off. The check on GetFavoriteF() stays inside the method that builds the delete button, so asking for delete on a favorite friend still produces nothing. Since delete is the last slot, its absence leaves no hole. The flag therefore means that the button may be offered, not that it is guaranteed, and the parameter comment should say so.

An empty set is legitimate and needs no special handling. The back button is created outside all the conditions and parented to menuRoot as before, so the player can always leave. The frame, title and card art are built by other calls that never look at the button set, as far as OnCreate goes. The confirm dialog for removal probably still gets set up even when delete is absent, and I leave that as it is.

The chosen set has to be stored before the builders run, so it goes beside the other values OnCreate keeps, the friend and the two callbacks. Because it is overwritten on every OnCreate, reopening the dialog on the same object with another set cannot inherit the earlier one. Several position comments also stop being true in general: the remark that info sits 76 px below favorite and the fixed center quoted for delete both depend on the set now, so they need rewording.

A test should pin down the default first: four arguments and a non-favorite friend give Favorite, MitamaInfo and DeleteFriend at the three centers above, and a favorite friend gives only the first two. Then info alone should yield one button at (270, 632), favorite with delete should put delete at (270, 708), and an empty set should leave only the back button. The last case worth holding is delete requested alone for a favorite friend, which must produce no delete button.

@@ -43,10 +43,27 @@
 		BACK_BTN_Y			= 96		//戻るボタン矩形
 	};
 
+	/// <summary>
+	/// Buttons the dialog may offer besides the back button, which is always made.
+	/// </summary>
+	[Flags]
+	public enum E_FRIEND_INFO_BTN
+	{
+		NONE				= 0,
+		FAVORITE			= 1 << 0,	//お気に入り登録・解除
+		INFO				= 1 << 1,	//魂情報
+		DELETE				= 1 << 2,	//フレンド削除
+		ALL					= FAVORITE | INFO | DELETE
+	};
+
 	/*
 	 * 内部変数
 	 */
 	protected int newLineNum;
+	/// <summary>
+	/// Buttons asked for by the caller; OnCreate sets it before CreateButton reads it.
+	/// </summary>
+	private E_FRIEND_INFO_BTN		m_dispBtn;			/* 表示ボタン */
 	/// <summary>
 	/// Result callback: given true after a removal succeeds and false after a favorite change
 	/// succeeds; DeactiveMenu sets it to null.
@@ -713,16 +730,46 @@
 	 */
 	private void CreateButton(UILayer lyr)
 	{
-		// The putPosX/putPosY below are locals that hide the fields of the same name; buttons use
-		// them as centers, e.g. 168+204/2 = 270 and 600+64/2 = 632.
-		UIManager uiMgr = UIManager.Instance;
+		// Buttons stack downward from y 600 in steps of 76 px; a button that is left out takes no
+		// slot, so the ones after it move up.
+		int btnPosY		= 600;
+		int btnDelta	= 76;
 
 		/* 戻るボタン */
 		CreateBackBtn( "PushBackButton", menuRoot );
 
 		/* お気に入り登録・解除ボタン */
+		if( ( m_dispBtn & E_FRIEND_INFO_BTN.FAVORITE ) != 0 )
+		{
+			CreateFavoriteButton( lyr, btnPosY );
+			btnPosY += btnDelta;
+		}
+
+		/* 情報ボタン */
+		if( ( m_dispBtn & E_FRIEND_INFO_BTN.INFO ) != 0 )
+		{
+			CreateInfoButton( lyr, btnPosY );
+			btnPosY += btnDelta;
+		}
+
+		/* フレンド削除ボタン */
+		if( ( m_dispBtn & E_FRIEND_INFO_BTN.DELETE ) != 0 )
+		{
+			CreateDeleteButton( lyr, btnPosY );
+		}
+	}
+
+	/**  お気に入り登録・解除ボタンの作成
+	 *  @param 	 lyr : レイヤー
+	 *  @param 	 putPosY : ボタン上端のY座標
+	 *  @return	 -- なし --
+	 */
+	private void CreateFavoriteButton( UILayer lyr, int putPosY )
+	{
+		// putPosX/putPosY here hide the fields of the same name; the button is given its center,
+		// e.g. 168+204/2 = 270 and 600+64/2 = 632.
+		UIManager uiMgr = UIManager.Instance;
 		int putPosX	= 168;
-		int putPosY = 600;
 		int areaWidth	= 204;
 		int areaHeight	= 64;
 		// Buttons call their handler by method name on gameObject, so renaming
@@ -763,12 +810,19 @@
 		UILabel label			= labelObj.GetComponent<UILabel>();
 		label.color = Color.white;
 		
-		/* 情報ボタン */
-		putPosX	= 168;
-		// The info button sits 76 px below the favorite button, with its center at (270, 708).
-		putPosY = 676;
-		areaWidth	= 204;
-		areaHeight	= 64;
+	}
+
+	/**  情報ボタンの作成
+	 *  @param 	 lyr : レイヤー
+	 *  @param 	 putPosY : ボタン上端のY座標
+	 *  @return	 -- なし --
+	 */
+	private void CreateInfoButton( UILayer lyr, int putPosY )
+	{
+		UIManager uiMgr = UIManager.Instance;
+		int putPosX	= 168;
+		int areaWidth	= 204;
+		int areaHeight	= 64;
 		UILayoutButton infoBtn	= new UILayoutButton( lyr,
 						"com_btn_ys_00",	// ボタン配置スプライト
 						gameObject,			// メニュー
@@ -784,31 +838,38 @@
 		infoBtn.uiAtlas	= uiMgr.UICommonAtlas;
 
 		GameObject infoObj = uiMgr.CreateButton( infoBtn, null, UISprite.Type.Sliced );
-		buttonOffset = infoObj.GetComponent<UIButtonOffset>();
+		UIButtonOffset buttonOffset = infoObj.GetComponent<UIButtonOffset>();
 		Destroy(buttonOffset);
 		infoObj.name = "MitamaInfo";
 		UIManager.RelateParentChild( animeRoot, infoObj );
 
-		uiLabel	= new UILayoutLabel( lyr,
+		UILayoutLabel uiLabel	= new UILayoutLabel( lyr,
 									 SysMsgManager.GetMsg( E_SYS_MSG.BTN_INFOMATION ),
 									 28,
 									 0,
 									 0,
 									 UILabelEffect.OUTLINE,
 									 Color.black );
-		labelObj	= UIManager.Instance.CreateLabel( uiLabel, infoObj );
-		label 		= labelObj.GetComponent<UILabel>();
+		GameObject labelObj	= UIManager.Instance.CreateLabel( uiLabel, infoObj );
+		UILabel label 		= labelObj.GetComponent<UILabel>();
 		label.color = Color.white;
-
-		/* フレンド削除ボタン */
+	}
+
+	/**  フレンド削除ボタンの作成
+	 *  @param 	 lyr : レイヤー
+	 *  @param 	 putPosY : ボタン上端のY座標
+	 *  @return	 -- なし --
+	 */
+	private void CreateDeleteButton( UILayer lyr, int putPosY )
+	{
 		if (!m_friend.GetFavoriteF())
 		{
 			// The delete button appears only for non-favorite friends, so favorites cannot be
-			// removed from this dialog; its center is at (270, 784).
-			putPosX = 168;
-			putPosY = 752;
-			areaWidth = 204;
-			areaHeight = 64;
+			// removed from this dialog even when the caller asks for the button.
+			UIManager uiMgr = UIManager.Instance;
+			int putPosX = 168;
+			int areaWidth = 204;
+			int areaHeight = 64;
 			UILayoutButton deleteBtn = new UILayoutButton(lyr,
 																"com_btn_ys_00",	// ボタン配置スプライト
 																gameObject,			// メニュー
@@ -822,20 +883,20 @@
 			deleteBtn.uiAtlas = uiMgr.UICommonAtlas;
 
 			GameObject deleteObj = uiMgr.CreateButton(deleteBtn, null, UISprite.Type.Sliced);
-			buttonOffset = deleteObj.GetComponent<UIButtonOffset>();
+			UIButtonOffset buttonOffset = deleteObj.GetComponent<UIButtonOffset>();
 			Destroy(buttonOffset);
 			deleteObj.name = "DeleteFriend";
 			UIManager.RelateParentChild(animeRoot, deleteObj);
 
-			uiLabel = new UILayoutLabel(lyr,
+			UILayoutLabel uiLabel = new UILayoutLabel(lyr,
 										 SysMsgManager.GetMsg(E_SYS_MSG.CMD_FRIEND_LIST_DELITE),
 										 28,
 										 0,
 										 0,
 										 UILabelEffect.OUTLINE,
 										 Color.black);
-			labelObj = UIManager.Instance.CreateLabel(uiLabel, deleteObj);
-			label = labelObj.GetComponent<UILabel>();
+			GameObject labelObj = UIManager.Instance.CreateLabel(uiLabel, deleteObj);
+			UILabel label = labelObj.GetComponent<UILabel>();
 			label.color = Color.white;
 		}
 	}
@@ -1004,12 +1065,14 @@
 	 *  @param 	close		   : クローズ時コールバック
 	 *  @param 	friend		   : フレンド情報
 	 *  @param 	lyr			   : 描画レイヤー
+	 *  @param 	dispBtn		   : 表示するボタン（お気に入りのフレンドには削除ボタンを出さない）
 	 *  @return  bool  TRUE : 設定完了
 	 */
 	public bool OnCreate( FriendInfoCallbackFunc	func,
                           FriendInfoCallbackFunc	close,
 						  VFriend					 friend,
-	                      UILayer                    lyr = UILayer.LAYER_FRONT )
+	                      UILayer                    lyr = UILayer.LAYER_FRONT,
+	                      E_FRIEND_INFO_BTN          dispBtn = E_FRIEND_INFO_BTN.ALL )
 	{		
 		// Rebuilding on the same object first destroys the earlier hierarchy.
 		if (menuRoot != null) {
@@ -1021,6 +1084,7 @@
 		m_friend		= friend;
 		callbackFunc	= func;
 		callbackClose	= close;
+		m_dispBtn		= dispBtn;
 		
 		// The mask is built first, then the roots and frame; the builders after DecidePutInfo all
 		// parent under animeRoot.
